The documents screen always shows every saved document. Once a person has stored more than a handful of guides, certificates and database exports, the only way to find one is to scroll the whole list. The screen also gives no sense of how full the list is until an add is refused by the cap.

Users should be able to type a search and see only documents whose title contains every word they typed, in any order and ignoring case. Clearing the search should bring the full list back. The screen should show how many documents match, or how much room is left when no search is active. It should tell an empty store apart from a search with no hits. A newly added document should never be hidden by a leftover search.

Today `RefreshAsync` is the only thing that fills `Documents`. It asks `_database.GetDocumentsAsync()` for everything, clears the collection and adds every item back in order. The collection is therefore an exact mirror of the table. There is nowhere to narrow it, and no copy of the unfiltered list is kept anywhere. That is why a search cannot be layered on top: if I filtered `Documents` directly, the entries I dropped would be gone until the next database round trip.

So I want two lists. A private `_allDocuments` list holds what the database returned. `Documents`, still the single bound instance, holds only what the current search lets through. `RefreshAsync` will load into `_allDocuments` and then call one `ApplyFilter` method. That method clears `Documents` and re-adds the matching items in the same order the database gave them. Keeping `Documents` as the same `ObservableCollection` instance matters. The page binds to it, and the refresh path on the page runs `RefreshCommand.ExecuteAsync(null)`, which keeps working unchanged. The doc comment on `Documents` currently says `RefreshAsync` rebuilds it. That will no longer be strictly true, so I reword it. The header comment says `Documents` mirrors `AppDatabase`, which also becomes false, so I reword that too.

The search text itself becomes an `[ObservableProperty]` string, `searchText`, initialised to `string.Empty`, in the same style as the existing `canEdit` field. The toolkit generates a `partial void OnSearchTextChanged(string value)` hook. Implementing it to call `ApplyFilter` means every keystroke re-filters the in-memory list without touching the database. I considered filtering inside `RefreshAsync` only, with the page calling refresh on text change. That would hit SQLite on every keystroke for no gain, because the data has not changed. Filtering in memory is cheap here because the list is capped by `PersonListLimits.MaxDocuments`.

For matching I only use `Title`. It is the one descriptive field this class already reads and writes, in `RenameAsync`, the delete confirmation and the launcher request. The add prompt also carries a category and a person name into `CreateFromPickedFileAsync`. The record probably stores them too, but this class never reads them, so I leave them out rather than guess at their shape. The search text is split on any whitespace by passing a null separator to `Split` with `RemoveEmptyEntries`. A document matches only if its title contains every term, compared with `StringComparison.OrdinalIgnoreCase`. Order does not matter, which suits how people remember titles. A blank or whitespace-only search yields no terms, and no terms means everything matches, so the screen looks exactly as it does today. I guard `Title` with `?? string.Empty` so a record without a title never throws and simply never matches a non-empty search.

A worked example makes this concrete. Take three stored documents titled "Will", "Tax Return 2023" and "House Deed". Today, whatever the user wants, all three are listed. With the new lines, searching "tax" leaves only "Tax Return 2023" in `Documents`. Searching "deed house" leaves "House Deed", because both terms appear regardless of order. Searching "TAX 2022" leaves nothing, because "2022" is not in any title. Searching "   " leaves all three, since it splits to zero terms.

Three small observable properties make the result visible. `IsEmpty` is true when `_allDocuments` has no items. `HasNoMatches` is true only when there are documents but the search hides all of them. That lets the page say "nothing saved yet" and "no documents match" in different places instead of showing one ambiguous blank list. `ResultSummary` is the third. With no search terms it reads like "3 of N documents", where N is `PersonListLimits.MaxDocuments`, the same constant the limit alert in `AddAsync` already interpolates. That answers how close the user is to the cap before they fill in the add prompt, which the existing comment in `AddAsync` points out happens before the limit check. With terms it reads like "1 of 3 documents match". In the example above, "tax" gives "1 of 3 documents match" with `HasNoMatches` false. "TAX 2022" gives "0 of 3 documents match" with `HasNoMatches` true and `IsEmpty` false.

A `ClearSearch` relay command sets `SearchText` back to `string.Empty`. Setting the property raises the change hook, which re-applies the filter, so the command needs nothing else. If the text is already empty, the toolkit's setter sees no change and does nothing, which is also correct. The page will need a search box bound two-way to `SearchText` and a clear button bound to the generated `ClearSearchCommand`. That is page work outside this class.

`AddAsync` needs one adjustment. A user might have "tax" typed in the search box, then add a document titled "Will". After `SaveDocumentAsync` and `RefreshAsync`, the new record would be in `_allDocuments` but filtered out of `Documents`, so it looks as if the add silently failed. I clear the search right after saving and before the refresh. Clearing runs `ApplyFilter` once over the old in-memory list, and then `RefreshAsync` reloads and filters again with the new record included. The extra pass is harmless and keeps the ordering simple. The limit check stays on a fresh `GetDocumentsAsync()` call. The database remains the authority for the cap, and `_allDocuments` could in principle be stale if the page never refreshed.

Delete and rename keep their behaviour. Both already end with `RefreshAsync`, which now reloads and re-filters. After a delete, the removed record drops out of both lists and the counts update. After a rename, the renamed document may no longer contain the search terms and will disappear from `Documents`. I think that is honest: the list reflects the search that is on screen. Unlike an add, the user chose the new title while looking at the filter, so I do not clear the search there.

Nothing about storage, unlock, confirmation, MIME selection or navigation changes. `OpenAsync`, `ViewAsync`, `CanModify` and `GetMimeType` are untouched, and the database calls and their order in every command are the same as before. `CanEdit` stays as it is. The registration as a transient service still works, since the constructor signature does not change.

One subtlety is initial state. Before the first refresh, `_allDocuments` is empty and `ApplyFilter` has never run. So `IsEmpty` starts false and `ResultSummary` starts empty rather than claiming zero documents. The page refreshes on appearing, so the first real values arrive with the first load. I prefer that to briefly flashing an "empty" state before data exists.

Tests against a fake database should pin down a few things. A blank or whitespace-only search shows every document in database order. Multi-word searches require all terms in any order and ignore case. A null title never matches a non-empty search and never throws. `HasNoMatches` and `IsEmpty` are never both true. After `AddAsync` succeeds with a search active, `SearchText` is empty and the new document is in `Documents`. After `RenameAsync`, a document whose new title no longer matches leaves `Documents` but stays in the underlying list, so clearing the search brings it back.

@@ -1,5 +1,6 @@
 /*
- * Backs a documents screen, where Documents mirrors AppDatabase and is rebuilt after each change.
+ * Backs a documents screen. The full list mirrors AppDatabase and is reloaded after each change,
+ * while Documents shows only the entries whose title contains every word of the search text.
  * Adding asks DialogService for unlock and metadata, checks the document cap, and then has
  * DocumentStorageService import a picked file before the record is saved. Viewing navigates to a
  * page by id. Opening hands the stored file to the system launcher with a MIME type chosen from
@@ -26,7 +27,36 @@
     private bool canEdit;
 
     /// <summary>
-    /// RefreshAsync rebuilds this collection in place, keeping one instance for bindings.
+    /// Free text typed by the user. Each whitespace-separated word must appear in a document's
+    /// title, ignoring case and order, for the document to stay in Documents.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// True when nothing is stored at all, as opposed to a search that hides everything.
+    /// </summary>
+    [ObservableProperty]
+    private bool isEmpty;
+
+    /// <summary>
+    /// True when documents exist but none of them match the current search.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasNoMatches;
+
+    /// <summary>
+    /// Short count line: room used against the cap with no search, or matches with a search.
+    /// </summary>
+    [ObservableProperty]
+    private string resultSummary = string.Empty;
+
+    // Everything the database returned on the last refresh, before the search is applied.
+    private readonly List<GuideDocument> _allDocuments = [];
+
+    /// <summary>
+    /// The filtered view. RefreshAsync reloads the full list and the filter rebuilds this
+    /// collection in place, keeping one instance for bindings.
     /// </summary>
     public ObservableCollection<GuideDocument> Documents { get; } = [];
 
@@ -42,9 +72,9 @@
     private async Task RefreshAsync()
     {
         var items = await _database.GetDocumentsAsync();
-        Documents.Clear();
-        foreach (var item in items)
-            Documents.Add(item);
+        _allDocuments.Clear();
+        _allDocuments.AddRange(items);
+        ApplyFilter();
     }
 
     [RelayCommand]
@@ -77,6 +107,9 @@
         }
 
         await _database.SaveDocumentAsync(imported);
+
+        // A leftover search could hide the document that was just added, so it is cleared first.
+        SearchText = string.Empty;
         await RefreshAsync();
     }
 
@@ -160,6 +193,62 @@
         await RefreshAsync();
     }
 
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        // Setting the property re-applies the filter through OnSearchTextChanged.
+        SearchText = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Documents from the last loaded list, keeping database order, and updates the
+    /// empty, no-match and summary state shown by the page.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = SplitTerms(SearchText);
+
+        Documents.Clear();
+        foreach (var item in _allDocuments)
+        {
+            if (MatchesAll(item, terms))
+                Documents.Add(item);
+        }
+
+        IsEmpty = _allDocuments.Count == 0;
+        HasNoMatches = !IsEmpty && Documents.Count == 0;
+        ResultSummary = terms.Length == 0
+            ? $"{_allDocuments.Count} of {PersonListLimits.MaxDocuments} documents"
+            : $"{Documents.Count} of {_allDocuments.Count} documents match";
+    }
+
+    private static string[] SplitTerms(string? text)
+    {
+        // A null separator splits on any whitespace; blank input gives no terms and shows all.
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesAll(GuideDocument document, string[] terms)
+    {
+        if (terms.Length == 0)
+            return true;
+
+        var title = document.Title ?? string.Empty;
+        foreach (var term in terms)
+        {
+            if (!title.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Custom documents are editable by anyone who unlocks; built-in ones are not.
     /// </summary>
